The has-number validation attribute runs for every decorated property on every validation pass, and it does more work than it needs to. Each call turns the value into a string and scans it through LINQ, even when the value is already a string, and even for integer values that always contain a digit. Every failed check also re-parses a constant message as a format string. The check should be cheap for strings, chars and integer values. Every input must still give the same result, message and member name as today, including enums, floating-point values and Unicode digits.

Today `IsValid` handles null first. For any other value it calls `Convert.ToString(value)` and then `asStr.Any(c => Char.IsNumber(c))`. The call to `Any` goes through `IEnumerable<char>`, so each validation allocates an enumerator and makes an interface call plus a delegate call per character. For a non-string value, `Convert.ToString` also builds a new string first. A form with several decorated fields pays this on every pass. This is the hot part of the attribute, and most inputs are probably plain strings.

My plan is a private static `HasNumber(object)` helper that `IsValid` calls in place of those lines. For strings it runs an indexed `for` loop with `Char.IsNumber` on each character. That keeps the Unicode rule described in the existing comment, and it allocates nothing. For boxed integral types and `decimal` it returns true at once, because their string form always contains at least one digit. A `char` is tested directly with `Char.IsNumber`, which is what the one-character string would have given. Every other type still goes through `Convert.ToString(value).Any(...)` exactly as before. That keeps results and exceptions identical on that rare path, including a custom `ToString` that returns null.

The obvious alternative is to swap `Any` for a loop and leave the conversion in place. That removes the enumerator but still builds a string for every integer. The other option is to drop the per-character scan for strings altogether, which is not possible because a digit can appear anywhere in the string. The type-code switch skips the work only where the answer can be known without doing it.

Edge cases need care. `Type.GetTypeCode` reports an enum by its underlying type, so a `DayOfWeek` value would show up as `Int32`. `Convert.ToString(DayOfWeek.Monday)` gives "Monday", which has no digit. Enums must therefore be excluded before the switch, and I do that with `value is Enum`. Floating-point types stay out of the fast path because `double.NaN` renders as "NaN" and infinity renders without digits either. `Boolean`, `DateTime` and anything else not listed fall through to the conversion. The try/catch that only rethrows stays as it is, since it changes nothing about which exceptions escape.

Some examples. With "abc123", the old code converts the string to itself, builds an enumerator and finds '1', so the result is success. The new loop finds '1' at index 3 with no allocation, and the result is success. With a boxed 42, the old code allocates "42" and scans it. The new code sees `TypeCode.Int32` and returns true at once. With `double.NaN`, both versions end up scanning "NaN" and return the failure result. With `DayOfWeek.Monday`, both scan "Monday" and fail.

`FormatErrorMessage` calls `string.Format(CultureInfo.CurrentCulture, "number", name)`. The format string has no placeholder, so this always yields "number" but still parses the format on every failed validation. Returning "number" directly gives the same text without that cost. The comment above it needs rewording so it no longer mentions a format string. `CultureInfo` goes unused, but I leave the using directive alone. The `IsValid` summary also gains a sentence that says which values are checked without conversion, so the doc stays true.

Tests should cover these cases: a plain ASCII-digit string, a string whose only digit is fullwidth or superscript, a string with no digits, an empty string, boxed `int`, `long` and `decimal`, a digit `char` and a letter `char`, an enum value, `double.NaN`, and a custom object whose `ToString` contains a digit. Each should give the same result as the current implementation. On failure, the result should still carry "number" as its message and the member name in its member list.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Runs once per decorated property; a null value yields a failure result with a fixed
         /// message rather than an exception, so Required-style checks are not needed to avoid a
-        /// crash here.
+        /// crash here. Strings, chars and integral values are checked without converting or
+        /// allocating; other types are converted to a string first.
         /// </summary>
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
@@ -26,11 +27,7 @@
 
             try
             {
-                var asStr = Convert.ToString(value);
-
-                // Char.IsNumber accepts any Unicode numeric character, not just ASCII 0-9, so
-                // fullwidth or superscript digits also satisfy the rule.
-                if (asStr.Any(c => Char.IsNumber(c)))
+                if (HasNumber(value))
                 {
                     return ValidationResult.Success;
                 }
@@ -44,6 +41,47 @@
             }
         }
 
+        private static bool HasNumber(object value)
+        {
+            // Char.IsNumber accepts any Unicode numeric character, not just ASCII 0-9, so
+            // fullwidth or superscript digits also satisfy the rule. Strings are scanned in place
+            // to avoid the enumerator that Any() needs on every call.
+            var str = value as string;
+            if (str != null)
+            {
+                for (int i = 0; i < str.Length; i++)
+                {
+                    if (Char.IsNumber(str[i]))
+                        return true;
+                }
+                return false;
+            }
+
+            // Integral and decimal values always render with a digit, so no string is built for
+            // them. Enums render as names and floating-point values can render as NaN, so both
+            // still go through the conversion below.
+            if (!(value is Enum))
+            {
+                switch (Type.GetTypeCode(value.GetType()))
+                {
+                    case TypeCode.Char:
+                        return Char.IsNumber((char)value);
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Decimal:
+                        return true;
+                }
+            }
+
+            return Convert.ToString(value).Any(c => Char.IsNumber(c));
+        }
+
         /// <summary>
         /// Applies formatting to a specified error message similar to all other Casoapp Validation-attributes.
         /// </summary>
@@ -51,9 +89,10 @@
         /// <returns>A localized string describing the minimum value.</returns>
         public override string FormatErrorMessage(string name)
         {
-            // The format string has no placeholder, so the name argument is ignored and the result
-            // is always the key "number"; callers appear to treat it as a translation key.
-            return string.Format(CultureInfo.CurrentCulture, "number", name);
+            // The key has no placeholder, so the name argument is ignored and the result is always
+            // the key "number"; callers appear to treat it as a translation key. Returning it
+            // directly skips parsing a format string on every failed validation.
+            return "number";
         }
 
 
